When a BufferQueue built with a root or a container fails during initialization, the update count it raised is never lowered again. The base is then disposed while the component still claims to be in the middle of an update. A failed construction should leave the count where it found it before disposal starts, and the original exception should still reach the caller. The seven constructors also each spell out their own copy of the open, clean up and rethrow sequence, which is how this went unnoticed. They should share one sequence. Signatures and successful construction must behave as they do today.

Four of the constructors, the two that take a root with FormInitSection, the one that takes a container and the one that takes only a root, do the same thing. They increment m_InUpdate, call _VCL_InitializeDefaults, and decrement m_InUpdate as the last statement of the try block. The catch block then calls base.Dispose( true ) and rethrows. The decrement sits only on the success path, so an exception from _VCL_InitializeDefaults jumps over it.

The effect is an unbalanced counter at the worst moment. Take new BufferQueue( container ) with a non-null container, and suppose m_InUpdate is 0 when the body starts. The increment makes it 1, _VCL_InitializeDefaults( true, false ) throws, the decrement is skipped, and base.Dispose( true ) runs with m_InUpdate still at 1. The exception then leaves the constructor and the count is never lowered. With the new sequence the same call goes from 0 to 1, the exception passes through a finally block that brings the count back to 0, and only then does base.Dispose( true ) run.

It matters because a nonzero m_InUpdate means that an update is under way. Any code that consults it during disposal is told something untrue, since the initialization has already given up. The base probably received the container or root in its own constructor, so something else may still hold a reference to the half-built component after the throw. In that case the stale count would outlive the constructor as well.

The smallest remedy would be to add a decrement to each of the four catch blocks. I don't like it, because it relies on knowing in the catch that the increment has happened, and it adds a fourth thing to keep in step across copies that are already nearly identical. A finally block around just the initialization call says what is meant: the count is raised for the duration of that call and no longer, however the call ends.

Once that nesting is needed, writing it four times would make the repetition worse. The bodies differ in only three facts: the value passed as FormInitSection, the value passed as Opened, and whether the count is held during the call. Those become the three parameters of one private method, _VCL_InitializeConstructed, and each constructor body shrinks to a single call that states its own three facts.

The other three constructors, the one taking a bool, the one taking an int and the parameterless one, never touch m_InUpdate, so they don't have the fault. I still route them through the shared method with the last argument false. Their catch blocks are the same dispose and rethrow pair, and leaving three private copies beside one shared version would invite the same drift again. With HoldUpdate false, neither the increment nor the decrement runs, so the comment on the int constructor saying that it does not touch m_InUpdate stays true.

I considered always raising the count in the shared method and dropping the flag. That would be simpler to read, but it would change what the initialization sees in those three constructors. _VCL_InitializeDefaults probably bases the last flag it hands to OpenVcl on whether the count is nonzero, so an unconditional increment could change how the native object is opened on an ordinary new BufferQueue(). The flag keeps each constructor's conditions as they are.

The local_Arg2 byte in the four raising constructors goes away as well. It is set to 1 or 0 from a null comparison and immediately compared with 0 again, so it always equals the comparison itself. For new BufferQueue( (IComponent)null, true ), the present lines set local_Arg2 to 0 and pass false as FormInitSection to _VCL_InitializeDefaults. The new line passes root != null, which is also false. For a non-null root both forms pass true. The FormInitSection argument the caller gives still goes to the base constructor and still has no influence on this value.

The Opened argument needs care, because it is the one place where two neighbouring constructors part ways. The three-argument constructor passes true and the two-argument one passes false, and its comment states that this class makes no OpenVcl call in the first case. The int constructor likewise passes true and the parameterless one false. I carry each of these over literally, because swapping one would either open the native object twice or not at all.

Order in the failure path is deliberate. The finally belongs inside the outer try, so the count is restored before base.Dispose( true ) rather than after it. That gives a failing container constructor the same state at disposal that a failing parameterless constructor already has, namely a count that this class has not raised. Code in the base that treats a nonzero count as a reason to skip some work during disposal would now do that work. I think that is right, but it is worth checking in the base that nothing there counts on being skipped.

The cleanup keeps calling base.Dispose( true ) and not Dispose( true ). The difference is significant: a subclass override must not run from here when its own constructor body has not executed yet. The call works the same from a private instance method as from a constructor. The bare throw is also kept, so callers receive the same exception object. The only visible trace is one more frame in the stack.

Nothing changes for callers. All seven signatures and their base initializers remain, which matters because the class is registered under the name TALBufferQueue with its full type name as a string, and whatever creates it that way probably picks a constructor by its parameter list. The new method is private, so it adds nothing to what subclasses or designers can see, and it follows the existing _VCL_ prefix to sit naturally beside the method it wraps.

A test on the success path should construct the component through each signature and check that m_InUpdate ends at the value it had when the body began, with null and non-null roots and containers. A small subclass can probably read the counter for this. It should also confirm that the three-argument and int constructors still don't open the native object from this class.

The failure path is harder to reach, since the instance is lost to the caller when its constructor throws. A container that keeps the component it is given would provide a handle on it, and an environment where the native library can't be loaded would probably provide the exception. The assertions are then that the count is back at its starting value when the base is disposed, that disposal happens once from this class, and that the exception arriving at the caller is the one the initialization raised.

@@ -85,119 +85,30 @@
 			public BufferQueue( System.ComponentModel.IComponent root, bool FormInitSection, bool unused ) : 
 					base( root, FormInitSection, false)
 			{
-				try
-				{
-					++m_InUpdate;
-					
-					byte local_Arg2;
- 					
- 					if( root != null )
- 						local_Arg2 = 1;
- 					else
- 						local_Arg2 = 0;
- 						
-					_VCL_InitializeDefaults( local_Arg2 != 0, true );
-					--m_InUpdate;
-				}
-				
-				catch
-				{
-					// If initialization fails, the base is disposed before the exception is
-					// rethrown.
-					base.Dispose( true );
-					throw;
-				}
-				
+				_VCL_InitializeConstructed( root != null, true, true );
 			}
 			
 			
 			public BufferQueue( System.ComponentModel.IComponent root, bool FormInitSection ) : 
 					base( root, FormInitSection, false)
 			{
-				try
-				{
-					++m_InUpdate;
-				
-					byte local_Arg2;
- 					
- 					if( root != null )
- 						local_Arg2 = 1;
- 					else
- 						local_Arg2 = 0;
- 					
-					_VCL_InitializeDefaults( local_Arg2 != 0, false );
-					--m_InUpdate;
-				}
-				
-				catch
-				{
-					base.Dispose( true );
-					throw;
-				}
+				_VCL_InitializeConstructed( root != null, false, true );
 			}
 			
 
 			public BufferQueue( bool FormInitSection ): base( FormInitSection)
 			{
-				try
-				{
-					_VCL_InitializeDefaults( FormInitSection, false );
-				}
-				
-				catch
-				{
-					base.Dispose( true );
-					throw;
-				}
-				
+				_VCL_InitializeConstructed( FormInitSection, false, false );
 			}
 
 			public BufferQueue( System.ComponentModel.IContainer container ) : base( container )
 			{
-				try
-				{
-					++m_InUpdate;
-					
-					byte local_Arg2;
- 					
- 					if( container != null )
- 						local_Arg2 = 1;
- 					else
- 						local_Arg2 = 0;
- 					
-					_VCL_InitializeDefaults( local_Arg2 != 0, false );
-					--m_InUpdate;
-				}
-				
-				catch
-				{
-					base.Dispose( true );
-					throw;
-				}
+				_VCL_InitializeConstructed( container != null, false, true );
 			}
 
 			public BufferQueue( System.ComponentModel.IComponent root ) : base( root )
 			{
-				try
-				{
-					++m_InUpdate;
-					
-					byte local_Arg2;
- 					
- 					if( root != null )
- 						local_Arg2 = 1;
- 					else
- 						local_Arg2 = 0;
- 					
-					_VCL_InitializeDefaults( local_Arg2 != 0, false);
-					--m_InUpdate;
-				}
-				
-				catch
-				{
-					base.Dispose( true );
-					throw;
-				}
+				_VCL_InitializeConstructed( root != null, false, true );
 			}
 
 			/// <summary>
@@ -206,28 +117,41 @@
 			/// </summary>
 			public BufferQueue( int unused ): base( 100 )
 			{
-				try
-				{
-					_VCL_InitializeDefaults( false, true );
-				}
-				
-				catch
-				{
-					base.Dispose( true );
-					throw;
-				}
-				
+				_VCL_InitializeConstructed( false, true, false );
 			}
 
 			public BufferQueue() : base( 100 )
 			{
+				_VCL_InitializeConstructed( false, false, false );
+			}
+
+			/// <summary>
+			/// Shared body of all constructors. When HoldUpdate is true, m_InUpdate is raised only
+			/// while _VCL_InitializeDefaults runs, and is lowered again even if that call fails.
+			/// </summary>
+			private void _VCL_InitializeConstructed( bool FormInitSection, bool Opened, bool HoldUpdate )
+			{
 				try
 				{
-					_VCL_InitializeDefaults( false, false );
+					if( HoldUpdate )
+						++m_InUpdate;
+
+					try
+					{
+						_VCL_InitializeDefaults( FormInitSection, Opened );
+					}
+
+					finally
+					{
+						if( HoldUpdate )
+							--m_InUpdate;
+					}
 				}
-				
+
 				catch
 				{
+					// If initialization fails, the base is disposed before the exception is
+					// rethrown. The update count is already restored at this point.
 					base.Dispose( true );
 					throw;
 				}
